The chart tests check every layout with one fixed split: answer A gets 2 responses and B gets 6, always in that order. A chart that ignored the counts and always drew the second answer three times the first would still pass. Equal counts are never tried, and the stretched and horizontal stacks are never checked for their share ratio. The bar layout's answerBox is never checked, nor is the second answer's box in the column layout. For plots, only the far image edge is tested, not the origin. The tests should cover these cases without loosening any existing check.

Today `Results` takes only a response count. It always adds "Alpha" with 2 responses and "Bravo" with 6, and sets `highest` to the constant 6. Every chart test builds on that one split. The column and bar tests then assert that the blue-to-red ratio lies in 2.7 to 3.3. Those numbers are the ratio of 6 to 2 with a tenth of slack written out by hand. Because the order never changes, the tests cannot tell a chart that sizes its columns from the counts from one that happens to draw the second slot three times taller. An equal split, where both answers should come out the same size, is never exercised.

I want each layout test to run over several count pairs. For that, `Results` takes both counts as well as the response count, and `highest` becomes `Math.Max(a, b)` instead of a literal. Defaults of 2, 6 and 8 keep a bare `Results()` building exactly what it builds today.

One consequence needs care. The stack test currently calls `Results(16)` to mean 16 responses. Under the new signature that call would mean a = 16. So those calls must name the argument or pass all three values. The stack test will pass `Results(a, b, 16)`.

The hand-written ratio ranges become a small helper that computes b / a and asserts the measured ratio lies between 0.9 and 1.1 times that value. For the existing 2-and-6 case this gives 2.7 to 3.3, the same bounds as now, give or take a floating-point hair above 3.3, so nothing is loosened in practice. For 6 and 2 the expected ratio is one third, and the range is about 0.3 to 0.367. The old literal range would reject that correct drawing. That is why the bounds have to follow the counts rather than stay fixed. For 4 and 4 the range is 0.9 to 1.1, so the two columns must match in height to within a tenth.

I could instead write separate facts for each split, but they would repeat the same dozen lines. The file already uses xUnit, so turning the column, bar and stack facts into theories with inline data is the natural fit. The column and bar tests get the cases (2, 6), (6, 2) and (4, 4). The stack test gets (2, 6) and (6, 2). In both stack cases a + b is 8 of 16 responses, so the existing half-plot and full-length windows of 125 to 140 and 265 to 272 pixels still apply unchanged. I leave an equal split out of the stack cases; it would add little beyond what the column case already covers.

The assertions that depend only on order stay as they are and hold for every case. The red column lies left of the blue one. The red bar lies above the blue one. Red stacks below blue and runs before it horizontally. The baseline check, bottoms within 2 px, is also independent of the counts. The column test keeps its existing answerBox check for the first answer at `red.Left / 400f, 0.5f`.

It gains two more answerBox checks. The second answer's box must contain the blue column's left edge at the same mid-height. The first answer's box must not contain that point. The second check catches two answers sharing one hit area, which the current single check would miss.

The bar test gets the mirrored checks. A column's box evidently spans the plot vertically, since the existing check probes y = 0.5 even for the short red column. So I probe a bar's box at x = 0.5 and at the top row of that bar's pixels, divided by 300 because the boxes are fractions of the image. That a row's box spans the width this way is an inference from the column behaviour, and the first run of the bar test has to confirm it. To reach the boxes, the bar test now keeps the `results` object in a local, as the column test already does.

The stack test already draws the stretched stack but only measures its total length. Stretching should fill the whole length while keeping each answer's share. So I keep the stretched boxes in locals and apply the ratio helper to their heights too. The horizontal stack, drawn with the COUNT format, gets the same ratio check on widths. That pins down that the horizontal stack splits its length by the counts and not just in order.

The plot test covers (1, 1) landing on (399, 299), but never the opposite corner. A fractional point at (0, 0) should mark the first pixel, just as (1, 1) marks the last one.

I add a second plot fact for that. It sets `otherPoints` to the origin and empty arrays for the correct and incorrect points, rather than leaving them null. That avoids depending on how the generator treats missing arrays. The correct area is the lower-right quarter, 0.5 to 1 in both directions, which is pixels 200 to 399 by 150 to 299.

The new plot fact asserts that (0, 0) carries `HotSpotSettings.DefaultPoint`. It asserts that (300, 250), inside the area and far from any mark, is not white. Two pixels must stay white: (100, 75) in the upper-left quarter and (300, 75) above the area. The existing plot test only checks shading in the upper-left quarter, and this one checks an area placed away from the origin. Together they show that area shading uses the rectangle's position and not just its size.

The file header describes Results as building A with 2 and B with 6, and the comments inside `Results` and the column test mention the fixed 6 and the fixed ratio of 3. All of those become false or incomplete, so I reword them to describe the counts passed in, the computed `highest` and the helper's tenth of slack. The stack test's comment about "2 + 6 of 16" becomes "a + b = 8 of 16".

The test names stay as they are. Nothing else refers to them, and they still describe what each test checks.

@@ -1,10 +1,11 @@
 /*
  * Tests TTChartGenerator by drawing charts onto 400×300 bitmaps and measuring where the pixels of
- * each answer colour fall. Results builds two answers, A with 2 responses and B with 6. Draw
- * configures a generator that uses red and blue for both Colors and StopColors, then checks the
- * image size. Box returns the bounding rectangle of one exact colour and fails when that colour is
- * absent. The column, bar and stack tests compare these boxes with the counts, and the plot test
- * reads pixels at tap positions.
+ * each answer colour fall. Results builds two answers, A and B, with the given counts (2 and 6 by
+ * default). Draw configures a generator that uses red and blue for both Colors and StopColors, then
+ * checks the image size. Box returns the bounding rectangle of one exact colour and fails when that
+ * colour is absent, and AssertRatio checks a measured ratio against the ratio of the counts. The
+ * column, bar and stack tests run over several count pairs and compare these boxes with the counts,
+ * and the plot tests read pixels at tap positions and inside and outside the shaded areas.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,13 @@
 
 public class ChartTests
 {
-	// Answer A has 2 of 8 responses, B has 6; A draws red and B blue, flat as 013 sets them.
-	static TTChartResults Results(int responses = 8)
+	// Answer A has a of the responses, B has b; A draws red and B blue, flat as 013 sets them.
+	static TTChartResults Results(int a = 2, int b = 6, int responses = 8)
 	{
-		// highest is the larger count, 6.
-		var results = new TTChartResults { responseCount = responses, highest = 6 };
-		results.results.Add(new TTChartResults.TTChartResult("Alpha", "A", 2, true, null));
-		results.results.Add(new TTChartResults.TTChartResult("Bravo", "B", 6, false, null));
+		// highest is the larger count.
+		var results = new TTChartResults { responseCount = responses, highest = Math.Max(a, b) };
+		results.results.Add(new TTChartResults.TTChartResult("Alpha", "A", a, true, null));
+		results.results.Add(new TTChartResults.TTChartResult("Bravo", "B", b, false, null));
 		return results;
 	}
 
@@ -50,51 +51,77 @@
 		return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
 	}
 
-	[Fact]
-	public void ColumnDrawsTallerColumnForLargerCountOnOneBaseline()
+	// A measured B-to-A ratio must lie within a tenth of b / a; the tenth allows for rounding.
+	static void AssertRatio(double measured, int a, int b)
 	{
-		var results = Results();
+		double expected = b / (double)a;
+		Assert.InRange(measured, expected * 0.9, expected * 1.1);
+	}
+
+	[Theory]
+	[InlineData(2, 6)]
+	[InlineData(6, 2)]
+	[InlineData(4, 4)]
+	public void ColumnDrawsTallerColumnForLargerCountOnOneBaseline(int a, int b)
+	{
+		var results = Results(a, b);
 		var image = Draw(EngineType.Column, results);
 		Rectangle red = Box(image, Color.Red), blue = Box(image, Color.Blue);
-		// 6 against 2 is a ratio of 3; the range allows for rounding.
-		Assert.InRange(blue.Height / (double)red.Height, 2.7, 3.3);
+		// The heights follow the counts, a ratio of 3 for 6 against 2 and 1 for equal counts.
+		AssertRatio(blue.Height / (double)red.Height, a, b);
 		// Bottoms within 2 px of each other mean both columns stand on one baseline.
 		Assert.InRange(blue.Bottom - red.Bottom, -2, 2);
 		Assert.True(red.Right < blue.Left);
 		// answerBox is in fractions of the image, so the pixel x is divided by 400 before the
-		// test.
+		// test. Each answer's box holds its own column and not the other's.
 		Assert.True(results.results[0].answerBox.Value.Contains(red.Left / 400f, 0.5f));
+		Assert.True(results.results[1].answerBox.Value.Contains(blue.Left / 400f, 0.5f));
+		Assert.False(results.results[0].answerBox.Value.Contains(blue.Left / 400f, 0.5f));
 	}
 
-	[Fact]
-	public void BarDrawsLongerRowForLargerCount()
+	[Theory]
+	[InlineData(2, 6)]
+	[InlineData(6, 2)]
+	[InlineData(4, 4)]
+	public void BarDrawsLongerRowForLargerCount(int a, int b)
 	{
-		var image = Draw(EngineType.Bar, Results());
+		var results = Results(a, b);
+		var image = Draw(EngineType.Bar, results);
 		Rectangle red = Box(image, Color.Red), blue = Box(image, Color.Blue);
-		Assert.InRange(blue.Width / (double)red.Width, 2.7, 3.3);
+		AssertRatio(blue.Width / (double)red.Width, a, b);
 		Assert.InRange(blue.Left - red.Left, -2, 2);
 		Assert.True(red.Bottom < blue.Top);
+		// A row's answerBox spans the plot's width as a column's spans its height, so each box
+		// holds the middle of the image at the top of its own bar; y is divided by 300.
+		Assert.True(results.results[0].answerBox.Value.Contains(0.5f, red.Top / 300f));
+		Assert.True(results.results[1].answerBox.Value.Contains(0.5f, blue.Top / 300f));
 	}
 
-	[Fact]
-	public void StacksFillTheirShareOrTheWholeLength()
+	[Theory]
+	[InlineData(2, 6)]
+	[InlineData(6, 2)]
+	public void StacksFillTheirShareOrTheWholeLength(int a, int b)
 	{
-		// 2 + 6 of 16 responses: a stack is half the plot, a stretched stack all of it.
-		var image = Draw(EngineType.Stack, Results(16));
+		// a + b = 8 of 16 responses: a stack is half the plot, a stretched stack all of it.
+		var image = Draw(EngineType.Stack, Results(a, b, 16));
 		Rectangle red = Box(image, Color.Red), blue = Box(image, Color.Blue);
 		Assert.True(red.Top >= blue.Bottom - 2);
 		// Half of the plot comes to 125–140 px here, and the stretched stack's full length to
 		// 265–272 px.
 		Assert.InRange(red.Bottom - blue.Top, 125, 140);
-		Assert.InRange(blue.Height / (double)red.Height, 2.7, 3.3);
-		var stretched = Draw(EngineType.StackStretch, Results(16));
-		Assert.InRange(Box(stretched, Color.Red).Bottom - Box(stretched, Color.Blue).Top, 265, 272);
-		// The horizontal stack runs red then blue from left to right; this one uses the COUNT
-		// format.
-		var horizontal = Draw(EngineType.HorizontalStack, Results(16), ChartValueFormat.COUNT);
+		AssertRatio(blue.Height / (double)red.Height, a, b);
+		// Stretching fills the whole length but keeps each answer's share of it.
+		var stretched = Draw(EngineType.StackStretch, Results(a, b, 16));
+		Rectangle stretchedRed = Box(stretched, Color.Red), stretchedBlue = Box(stretched, Color.Blue);
+		Assert.InRange(stretchedRed.Bottom - stretchedBlue.Top, 265, 272);
+		AssertRatio(stretchedBlue.Height / (double)stretchedRed.Height, a, b);
+		// The horizontal stack runs red then blue from left to right, split by the counts; this
+		// one uses the COUNT format.
+		var horizontal = Draw(EngineType.HorizontalStack, Results(a, b, 16), ChartValueFormat.COUNT);
 		red = Box(horizontal, Color.Red); blue = Box(horizontal, Color.Blue);
 		Assert.True(red.Right <= blue.Left + 2);
 		Assert.InRange(blue.Right - red.Left, 180, 190);
+		AssertRatio(blue.Width / (double)red.Width, a, b);
 	}
 
 	[Fact]
@@ -121,4 +148,19 @@
 		Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(50, 120).ToArgb());
 		Assert.Equal(Color.White.ToArgb(), image.GetPixel(50, 200).ToArgb());
 	}
+
+	[Fact]
+	public void PlotMarksTapAtTheOriginAndShadesAnAreaAwayFromIt()
+	{
+		// (0,0) lands on the first pixel, (0,0). The correct area is the lower-right quarter,
+		// from (200,150) to the far edge, so (300,250) is shaded while (100,75) and (300,75)
+		// lie outside it and stay white.
+		var generator = new TTChartGenerator { BackgroundColor = Color.White, correctAreas = new[] { new RectangleF(0.5f, 0.5f, 0.5f, 0.5f) },
+			correctPoints = new PointF[0], incorrectPoints = new PointF[0], otherPoints = new[] { new PointF(0, 0) } };
+		var image = (Bitmap)generator.GenerateImage(null, new Size(400, 300), EngineType.Plot);
+		Assert.Equal(generator.HotSpotSettings.DefaultPoint.ToArgb(), image.GetPixel(0, 0).ToArgb());
+		Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(300, 250).ToArgb());
+		Assert.Equal(Color.White.ToArgb(), image.GetPixel(100, 75).ToArgb());
+		Assert.Equal(Color.White.ToArgb(), image.GetPixel(300, 75).ToArgb());
+	}
 }
